The CRC helpers can only produce an 8-bit or a 16-bit check value, and only over whole bytes. A frame field protected by a narrower check, such as 5 bits, or one that ends in the middle of a byte, cannot be computed here, and padding the field to full bytes gives a different value. I want check values of any width from 1 to 16 bits over a chosen number of bits, in either bit order, with the board-config crc object honoured as it is today. Impossible widths or bit counts should be refused. All existing CRC-8 and CRC-16 results must stay as they are.

The two public CRC methods fix the width at 8 and 16 and hand a whole byte array to a private routine. That routine xors each byte into the register with a shift of `width - 8` and then always runs eight steps. So two assumptions are built in: the register is at least one byte wide, and the message is a whole number of bytes. Nothing in the signatures lets a caller say otherwise.

Passing a smaller width to the private routine would not be enough. With width 5 the shift count is -3, which C# takes modulo 32, so the byte lands at bit 29 and above, outside the mask. The data would never reach the register and the result would depend on the initial value alone. The output reflection has the same limit: it treats 8 as one case and everything else as 16, so a 5-bit register would come back in the wrong position.

Padding does not help with partial bytes either. Take the three-bit field 100 with polynomial 0x31 and initial value 0. Put in the high bits of a byte it is 0x80, and `CalculateCrc8` gives 0x7A, because five padding zeros are clocked through as well. The check value of the three bits alone is 0xC4. The extra steps belong to the message as far as the algorithm is concerned, so the count of bits has to reach the loop.

I therefore make the private routine work one message bit at a time. For each index it picks the bit from the byte, highest first or lowest first when the input is reflected, compares it with the top bit of the register, and shifts with or without the polynomial. This is the same arithmetic as now, since xoring a byte in up front and testing the top bit is equivalent to bringing the bits in one by one. The alternative is to keep the byte loop and add a special tail for leftover bits plus another path for narrow registers, but that leaves three variants of one calculation to keep in agreement. The step count per byte stays eight.

For reflected output one expression can cover every width: reverse all 16 bits with the existing table and shift right by `16 - width`. At 16 the shift is zero, which is today's wide case. At 8 the upper half of the register is zero, so the shift leaves exactly the table entry used today. A 5-bit register of 0x05 becomes 0x14.

The new public method, `CalculateCrcBits`, takes the bit count and the width, and decides between the passed parameters and the crc object. `CalculateCrc8` and `CalculateCrc16` then go through it with `data.Length * 8`, so that choice sits in one place. The 16-bit method passes "msb", which matches the two false flags it uses now. Program callers pass polynomials such as 0x131 with the x^8 term included, and masking after every step still discards that term. Other parts of this partial class probably do not call the private routine directly, but a build should confirm it, because its signature gains a parameter.

Widths outside 1 to 16 and bit counts outside the data raise `ArgumentOutOfRangeException`. Without that, a width of 0 or 17 would produce a negative shift and a plausible-looking wrong number. A bit count of zero is allowed and simply yields the initial value after any output reflection and final xor. When a crc object is given, its input reflection decides which end of a partly used byte is read, so the comment has to describe the bit order as part of the contract.

Tests should pin the old values first: the byte 0x01 with 0x8005 and initial value 0 gives a register of 0x8005, returned as 0x05, 0x80 when little-endian, both before and after. For the new ground, width 5 with polynomial 0x05 and initial value 0 over one bit of 0x80 gives 0x05, and over four bits 0x0D. One bit of 0x01 in "lsb" order gives 0x14. A comparison of `CalculateCrcBits` with both existing methods over full bytes, a reflected crc object and the refused arguments complete the set.

@@ -22,8 +22,7 @@
         /// </summary>
         public static int CalculateCrc8(byte[] data, int poly, int init, string bitOrder, CRC crcData = null)
         {
-            bool lsb = bitOrder == "lsb";
-            return crcData == null ? Crc(data, 8, poly, init, lsb, lsb, 0) : Crc(data, 8, crcData);
+            return CalculateCrcBits(data, data.Length * 8, 8, poly, init, bitOrder, crcData);
         }
 
         /// <summary>
@@ -33,8 +32,28 @@
         /// </summary>
         public static byte[] CalculateCrc16(byte[] data, int poly, int init, CRC crcData, bool littleEndian)
         {
-            int crc = crcData == null ? Crc(data, 16, poly, init, false, false, 0) : Crc(data, 16, crcData);
+            int crc = CalculateCrcBits(data, data.Length * 8, 16, poly, init, "msb", crcData);
             return littleEndian ? new[] { (byte)crc, (byte)(crc >> 8) } : new[] { (byte)(crc >> 8), (byte)crc };
+        }
+
+        /// <summary>
+        /// CRC of 1 to 16 bits over the first bitCount bits of the data, for fields that do not
+        /// fill whole bytes. Each byte is read from its high end for "msb" and from its low end for
+        /// "lsb" (or reflected input), also when the last one is only partly used. The other
+        /// parameters are as in CalculateCrc8; the result stands in the low width bits.
+        /// </summary>
+        public static int CalculateCrcBits(byte[] data, int bitCount, int width, int poly, int init, string bitOrder, CRC crcData = null)
+        {
+            if (width < 1 || width > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The CRC width must be 1 to 16 bits.");
+            }
+            if (bitCount < 0 || bitCount > data.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "The bit count must lie within the data.");
+            }
+            bool lsb = bitOrder == "lsb";
+            return crcData == null ? Crc(data, bitCount, width, poly, init, lsb, lsb, 0) : Crc(data, bitCount, width, crcData);
         }
 
         /// <summary>
@@ -42,25 +61,24 @@
         /// </summary>
         public static int xnorErrorDetection(byte busLine, byte value) => ~(busLine ^ value) & 0xFF;
 
-        private static int Crc(byte[] data, int width, CRC c) =>
-            Crc(data, width, Hex(c.Polynomial), Hex(c.Initial_value), c.Reflect_input, c.Reflect_output, Hex(c.Xor_output));
+        private static int Crc(byte[] data, int bitCount, int width, CRC c) =>
+            Crc(data, bitCount, width, Hex(c.Polynomial), Hex(c.Initial_value), c.Reflect_input, c.Reflect_output, Hex(c.Xor_output));
 
         private static int Hex(string value) => string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value, 16);
 
-        private static int Crc(byte[] data, int width, int poly, int init, bool reflectIn, bool reflectOut, int xorOut)
+        private static int Crc(byte[] data, int bitCount, int width, int poly, int init, bool reflectIn, bool reflectOut, int xorOut)
         {
-            int mask = (1 << width) - 1, top = 1 << (width - 1), crc = init & mask;
-            foreach (byte b in data)
+            int mask = (1 << width) - 1, crc = init & mask;
+            for (int i = 0; i < bitCount; i++)
             {
-                crc ^= (reflectIn ? REFLECT_BIT_ORDER_TABLE[b] : b) << (width - 8);
-                for (int i = 0; i < 8; i++)
-                {
-                    crc = ((crc & top) != 0 ? (crc << 1) ^ poly : crc << 1) & mask;
-                }
+                int bit = (data[i >> 3] >> (reflectIn ? i & 7 : 7 - (i & 7))) & 1;
+                int top = (crc >> (width - 1)) & 1;
+                crc = (top != bit ? (crc << 1) ^ poly : crc << 1) & mask;
             }
             if (reflectOut)
             {
-                crc = width == 8 ? REFLECT_BIT_ORDER_TABLE[crc] : (REFLECT_BIT_ORDER_TABLE[crc & 0xFF] << 8) | REFLECT_BIT_ORDER_TABLE[crc >> 8];
+                // Reversed as 16 bits, the register ends up at the high end.
+                crc = ((REFLECT_BIT_ORDER_TABLE[crc & 0xFF] << 8) | REFLECT_BIT_ORDER_TABLE[crc >> 8]) >> (16 - width);
             }
             return (crc ^ xorOut) & mask;
         }
